When a character switches class, weapons and utilities in slots the new class lacks stay worn but can no longer be reached by equip index. Offer a class switch, callable as ChangeClass, that puts such items back in the shared inventory, so players don't lose gear.

The slot names behind the equip indexes depend on class: Initial and Spreadbot get weapon1 to weapon3, a Mechanic gets utility1 to utility3, a Technologist gets weapon1, weapon2 and utility1, and a Cyborg gets weapon1, utility1 and utility2. The equipment itself sits in plain fields that know nothing about class. Setting a new class therefore changes which slots the indexes reach while the items stay where they were, and nothing here reconciles the two.

Take an Initial character holding three weapons who becomes a Mechanic. With only the class value changed, indexes 0 to 2 now mean utility1 to utility3, and all three weapons sit in fields no index leads to. With ChangeClass, none of the weapon slots is among the new class's open ones, so each is unequipped by name. For a Technologist becoming a Cyborg, only weapon2 is cleared; weapon1 and utility1 stay worn, although utility1 now answers to index 1 instead of 2.

I ask TranslateIndexToSlot for the open slots after setting the class, rather than writing a second table of classes and slots, so the two can't drift apart. Stripping everything would be simpler, but it would make players re-equip gear that still fits. Armor is left out of the slot list because arms, body and legs don't vary by class. Going through UnequipItem should keep the return to the shared list in one place; I expect it to skip empty slots, which still has to be checked.

The class field stays assignable, so code that sets it directly behaves as it does today and gets no clean-up; anything that changes class during play probably wants the new call. A test should pin down both switches above: which fields end up empty, which items land in the shared list exactly once, and that armor and the armor totals don't move. Switching to the class already held should leave properly slotted gear alone.

@@ -22,6 +22,11 @@
 	public Armor _body;
 	public Armor _legs;
 	public SharedPlayerInfo _sharedInfo;
+
+	// Slots that only some classes have. Arms, body and legs are open to every class.
+	private static readonly string[] _classSlots = {
+		"weapon1", "weapon2", "weapon3", "utility1", "utility2", "utility3"
+	};
 	
 	/// <summary>
 	/// Attributes and shared info are kept by reference, so equipment changes alter the caller's
@@ -65,6 +70,22 @@
 			return ItemSlot.Legs;
 		}
 		return ItemSlot.Weapon;
+	}
+
+	/// <summary>
+	/// Switches class and unequips weapons and utilities from slots the new class does not have.
+	/// Items in slots it still has stay equipped, and armor is left alone.
+	/// </summary>
+	public void ChangeClass(PlayerClass newClass)
+	{
+		_class = newClass;
+		// Indexes 0 to 2 cover every weapon and utility slot of the new class.
+		string[] openSlots = { TranslateIndexToSlot(0), TranslateIndexToSlot(1), TranslateIndexToSlot(2) };
+		foreach (string slot in _classSlots) {
+			if (!openSlots.Contains(slot)) {
+				UnequipItem(slot);
+			}
+		}
 	}
 
 	/// <summary>
